The frame series is meant to look like what a camera records while passing the picture, but it only holds frames in which the whole window lies on the picture. The moments when the picture enters and leaves the view are missing, so the series cannot exercise processing that must cope with partly covered frames.

Let a caller ask for those frames as well, from first to last sight of the picture, at full frame size and with the uncovered part in a colour the caller picks. File naming and folder stay as they are. A caller who does not ask gets the same frames as today.

The generator turns each frame time into a position in metres, scales that to pixels, and derives lo and hi as the two ends of the window around it. A crop is only made when 0<=lo and hi <= imagelength. Everything else is dropped silently, and the comment above that condition says as much: early and late frames produce no file.

That is a sensible rule for clean frames, but it is at odds with the purpose stated at the top, where the crops imitate a camera passing at constant speed. A real camera does not stop recording because its view hangs over the end of the object. It records some object and some background. Those frames are the awkward ones for whatever reads the series, so they are the ones worth being able to produce.

A worked example helps. Take a picture 2600 px long that stands for 26 m, a window of 4 m, a speed of 1 m/s, one frame per second and no offset. That is 100 px per metre and a 400 px window. At 0 s the position is 0, lo is -200 and hi is 200, so the present condition fails and nothing is saved, although half the window shows the picture. At 3 s lo is 100 and hi is 500, and the frame is saved. In total the frames from 2 s to 24 s survive, which is 23 files.

Relaxing the condition alone would not be enough. The loop runs from t_start to 26 s after tref, so in this example the positions go from 0 m to 25 m. The picture is already half in view at the first position, and at the last one it has barely begun to leave. The approach and the departure lie outside the time range. When partial frames are wanted, the range therefore has to grow by half a window at each end, which is image_coverage_m / 2 / speed_of_rov_mps, or 2 s here.

With both parts in place, the example gives frames at -1 s, 0 s, 1 s, 25 s, 26 s and 27 s on top of the 23. At -1 s the position is -100 px, so lo is -300 and hi is 100: the last 100 px of the window hold the start of the picture and the other 300 px are fill. At -2 s hi is exactly 0, so nothing of the picture is in view and no file is written. I use strict comparisons for being in view, 0 < hi and lo < imagelength, for exactly that reason: a frame of plain colour tells nobody anything.

The second call uses a cam_offset of 1, which moves every position one metre ahead. With the same numbers its frame at -2 s sits at -100 px and is partly covered, while at 27 s it sits at 2800 px with lo at 2600 and is dropped. Widening the range equally at both ends thus still covers its whole pass, and it also gains six frames. I see no need for a separate range per call.

For the caller's side I prefer an overload of s_onClipImage that takes the fill colour. The colour is needed anyway, and giving one is a clear way of asking for partial frames, so a separate switch would only allow contradictory combinations. Inside, a nullable Color carries both facts: null means today's rule. I keep the parameterless method as a real method and do not turn it into one with an optional parameter, because its name suggests it is probably hooked up as a handler somewhere, and an optional parameter would stop it from converting to a delegate without arguments.

An alternative would be to shift the window back inside the picture when it overhangs. That is simpler but wrong for this job: several frames in a row would then show the same content while their names claim different times, as if the camera had stopped. Saving a narrower crop is no better, since the frame size would change from file to file and the position of the content within the frame would be lost.

Frames that fit keep going through the existing Crop call, so their content does not depend on the new path. I do not want to hand an overhanging rectangle to Crop, because how it treats one would have to be checked first, and it takes no fill colour in any case. Instead a small helper intersects the window with the picture, creates a bitmap of the full window size, clears it to the fill and draws the intersection at its offset inside the window. Passing source and target rectangles of equal size in pixels avoids any scaling by the picture's dpi, and I copy the resolution over so that the saved frame carries the picture's own.

Working with an intersection also means the helper need not know the travel axis. For the upward direction the overhang is at the bottom at the start of the pass and at the top at the end, and the same arithmetic covers both. It also handles a window longer than the picture, where there is fill on both sides. The interface comment should now say that getRect may return a rectangle reaching past the picture, since that becomes something the code relies on.

One detail only matters once negative positions count. The cast to int truncates towards zero, so negative positions would round up while positive ones round down. With 2610 px over 26 m, a position of -1 m is about -100.4 px, which the cast turns into -100 and a floor into -101. Taking the floor makes every frame round the same way across the start of the picture. For positions at or above zero the two agree, so the frames saved now do not move.

The names need no work. They come from the frame time, so the early frames simply carry times shortly before tref, such as 11-59-59 for the one at -1 s. Full frames get the same names in either mode, because the 2 s lead is a whole number of frame steps. Since both modes write to the same folder, a later run without a colour leaves older partial frames lying there. I accept that, as the generator does not clean the folder today either.

Two limits are worth knowing. The padded bitmap has the default 32-bit format with alpha, which may differ from the format of the frames that come out of Crop, so a reader that insists on one pixel format should be checked. And if the picture itself has transparent areas, the fill colour shows through them in padded frames, which seems acceptable for a background.

A test should pin down the set of file names for a small picture in both modes, with the 23 and 29 of the example as a natural choice. It should check that every padded frame has the full window size, that the pixels at -1 s are fill up to column 300 and picture from there on, and that the vertical direction puts its fill at the bottom early and at the top late. A frame that only touches the end of the picture must produce no file.

@@ -3,9 +3,11 @@
  * constant speed and fixed frame rate would capture it. s_onClipImage runs this for two pictures
  * with different IDirection strategies. RightDirection slides a full-height window along the
  * width, and CenterDirection slides a full-width window upward along the height.
- * create_into_series turns each frame time into a position in metres and then pixels. It keeps
- * only frames whose window fits entirely inside the picture and saves each crop in a folder named
- * after the picture, with getfn building names from the frame time.
+ * create_into_series turns each frame time into a position in metres and then pixels. By default it
+ * keeps only frames whose window fits entirely inside the picture. When the caller gives a fill
+ * colour, it also keeps frames that show only part of the picture and fills the rest of the window.
+ * Each crop is saved in a folder named after the picture, with getfn building names from the frame
+ * time.
  */
 using Alvetro.Common.MGeometry;
 using ImageProcessing.Utils;
@@ -18,7 +20,24 @@
 {
     public class SeriesGenerator
     {
+        /// <summary>
+        /// Cuts both pictures, keeping only the frames whose window fits inside the picture.
+        /// </summary>
         public static void s_onClipImage()
+        {
+            clip_images(null);
+        }
+
+        /// <summary>
+        /// Cuts both pictures from the moment they enter the view until they have left it. Where the
+        /// window reaches past the picture, the frame is filled with edge_fill.
+        /// </summary>
+        public static void s_onClipImage(Color edge_fill)
+        {
+            clip_images(edge_fill);
+        }
+
+        private static void clip_images(Color? edge_fill)
         {
             // the image coverage in the direction away from the ROV is: 4 meters
             // the image length or width is 1 meter
@@ -35,17 +54,29 @@
             DateTime t0 = tref.AddSeconds(seconds / speed_of_rov_mps);
             // ScanTimestart
             DateTime t_start = new DateTime(2024, 09, 03, 12, 0,0);
+            DateTime t_end = t0;
+            if (edge_fill.HasValue)
+            {
+                // The picture is in view from half a window before its start until half a window
+                // after its end, so the pass is that much longer on both sides.
+                double lead_seconds = image_coverage_m / 2 / speed_of_rov_mps;
+                t_start = t_start.AddSeconds(-lead_seconds);
+                t_end = t_end.AddSeconds(lead_seconds);
+            }
             // Each call passes seconds as length_m, image_length_m as images_per_second, tref as
-            // t0 and t0 as t1, so frames run one per second from t_start until 26 s after tref.
-            create_into_series(@"C:\Users\user\OneDrive\Workbench\2024-09-03 video imaging test\CamR.png", seconds, image_length_m, image_coverage_m, t_start, tref, t0, speed_of_rov_mps, 0, new RightDirection());
-            create_into_series(@"C:\Users\user\OneDrive\Workbench\2024-09-03 video imaging test\CamC.png", seconds, image_length_m, image_coverage_m, t_start, tref, t0, speed_of_rov_mps, 1, new CenterDirection());
+            // t0 and t_end as t1, so frames run one per second from t_start until t_end, which is
+            // 26 s after tref unless partial frames are wanted.
+            create_into_series(@"C:\Users\user\OneDrive\Workbench\2024-09-03 video imaging test\CamR.png", seconds, image_length_m, image_coverage_m, t_start, tref, t_end, speed_of_rov_mps, 0, new RightDirection(), edge_fill);
+            create_into_series(@"C:\Users\user\OneDrive\Workbench\2024-09-03 video imaging test\CamC.png", seconds, image_length_m, image_coverage_m, t_start, tref, t_end, speed_of_rov_mps, 1, new CenterDirection(), edge_fill);
         }
         /// <summary>
         /// length_m is the picture's length in metres along the travel axis and image_coverage_m
         /// the crop's length. Frame times step from tstart by 1/images_per_second while before t1,
-        /// and positions are measured from t0.
-        /// </summary>
-        private static void create_into_series(string imagepath,double length_m, double images_per_second, double image_coverage_m, DateTime tstart, DateTime t0, DateTime t1, double speed_of_rov_mps, double cam_offset, IDirection direction)
+        /// and positions are measured from t0. Frames that show only part of the picture are skipped
+        /// when edge_fill is null; otherwise they are saved at full size with the uncovered part in
+        /// that colour.
+        /// </summary>
+        private static void create_into_series(string imagepath,double length_m, double images_per_second, double image_coverage_m, DateTime tstart, DateTime t0, DateTime t1, double speed_of_rov_mps, double cam_offset, IDirection direction, Color? edge_fill)
         {
             // always start outside the measured area
             Bitmap bm = (Bitmap)Image.FromFile(imagepath);
@@ -67,16 +98,22 @@
                 var delta_t = (t - t0).TotalSeconds;
                 // cam_offset shifts every position by that many metres; the second call uses 1.
                 var position_m = delta_t * speed_of_rov_mps + cam_offset;
-                var position_image_pixels = (int)(position_m * image_pixels_per_m);
+                // Floor rounds positions before the start of the picture the same way as those after.
+                var position_image_pixels = (int)Math.Floor(position_m * image_pixels_per_m);
 
                 var lo = position_image_pixels - image_pixels / 2;
                 var hi = position_image_pixels + image_pixels / 2;
-                // A frame whose window would extend past either end is skipped rather than cropped
-                // partially, so early and late frames produce no file.
-                if (0<=lo && hi <= imagelength)
+                // Without edge_fill a frame whose window would extend past either end is skipped, so
+                // early and late frames produce no file. With edge_fill it is kept as long as some
+                // of the picture is in view.
+                var fits = 0 <= lo && hi <= imagelength;
+                var in_view = 0 < hi && lo < imagelength;
+                if (fits || (edge_fill.HasValue && in_view))
                 {
                     direction.getRect(bm, position_image_pixels, image_pixels, out var xx_px, out var yy_px, out var ww_px, out var hh_px);
-                    Bitmap newbm = (Bitmap)bm.Crop(new Point(xx_px, yy_px), ww_px, hh_px);
+                    Bitmap newbm = fits
+                        ? (Bitmap)bm.Crop(new Point(xx_px, yy_px), ww_px, hh_px)
+                        : crop_padded(bm, xx_px, yy_px, ww_px, hh_px, edge_fill.Value);
                     if (newbm != null)
                     {
                         // tt equals t, so each file name carries its frame time.
@@ -92,6 +129,28 @@
         }
 
         /// <summary>
+        /// Cuts a window that reaches past the picture. The part inside the picture keeps its place
+        /// in the window and the rest gets the fill colour.
+        /// </summary>
+        private static Bitmap crop_padded(Bitmap bm, int xx_px, int yy_px, int ww_px, int hh_px, Color fill)
+        {
+            var window = new System.Drawing.Rectangle(xx_px, yy_px, ww_px, hh_px);
+            var picture = new System.Drawing.Rectangle(0, 0, bm.Width, bm.Height);
+            var inside = System.Drawing.Rectangle.Intersect(window, picture);
+            // the same area, measured from the corner of the window
+            var target = new System.Drawing.Rectangle(inside.X - xx_px, inside.Y - yy_px, inside.Width, inside.Height);
+
+            var padded = new Bitmap(ww_px, hh_px);
+            padded.SetResolution(bm.HorizontalResolution, bm.VerticalResolution);
+            using (var g = Graphics.FromImage(padded))
+            {
+                g.Clear(fill);
+                g.DrawImage(bm, target, inside, GraphicsUnit.Pixel);
+            }
+            return padded;
+        }
+
+        /// <summary>
         /// Builds image_DYYYY-MM-DDThh-mm-ss-fffZ.png in dir, with hyphens in place of colons. The
         /// trailing Z is appended as text without converting t.
         /// </summary>
@@ -147,7 +206,8 @@
 
         /// <summary>
         /// Abstracts the travel axis: getImageLength gives the picture's length along it, and
-        /// getRect gives the crop for a window centred at a position on it.
+        /// getRect gives the crop for a window centred at a position on it. The crop is not limited
+        /// to the picture, so near the ends it may reach past it.
         /// </summary>
         private interface IDirection
         {
